SolveCore times each pipeline stage and, in debug mode, prints the elapsed time to the Rhino command line. The stop-then-print block behind that is copied eight times, and only the label differs. Any change to the message format or the debug condition has to be made in eight places, and the copies can drift apart. I want this reporting to exist once. Every stage should still print the same text, in the same order, only in debug mode. Outside debug mode, stage labels should still not be looked up.

SolveCore runs each mesh through a fixed series of stages. Almost every stage is wrapped the same way: timer.Restart(), then the work, then timer.Stop(), a blank line, and an if (debug) block. That block calls RhinoApp.WriteLine with a stage label from StringTable, the elapsed milliseconds formatted with StringTable.GetString358(), and the suffix StringTable.GetString305(). The pattern appears after BuildContourLayers, SplitMeshAlongContours, SplitRegionsByThreshold, the buffered-mesh conversion loop, ExtractIsoContoursFromInput, GroupContoursByMesh, JoinPolylines and BuildToolpathLayers. The labels are GetString357 and GetString359 through GetString365.

That is six lines of boilerplate per stage, and the only difference between copies is one method name. The real work in SolveCore, which is the chain of IsoCurveBuilder calls, gets buried under this repetition. Anyone who wants to change the format string or the suffix, or report the time differently, has to find and edit all eight copies. If one is missed, that stage quietly prints differently from the rest. The duplication comes from how the timing was added, not from any difference between the stages.

I will add one private static helper next to ExtractSubmesh and MapVertex. It takes the Stopwatch, the debug flag and the label. It stops the timer and, only when debug is true, writes the same concatenation the inline blocks write today. Each stage then ends in a single call, for example StopAndReport(timer, debug, StringTable.GetString357). The timer.Restart() calls stay where they are.

I pass the label as Func<string> rather than string on purpose. Today StringTable.GetString357() and the others are called only inside the if (debug) block, so outside debug mode no label lookup happens. A plain string parameter would force the lookup on every solve whether or not anything is printed. That is a small but real difference, and I want none. Passing the method group keeps the lookup inside the debug branch. It compiles as long as each GetStringNNN is a parameterless static method returning string, which matches how it is called now. GetString358 and GetString305 are already called only in the debug branch, so they move into the helper unchanged.

I also considered a disposable scope object that restarts the timer on creation and reports on dispose, with a using block around each stage. It would pair Restart and Stop automatically. But it would mean re-indenting every stage and wrapping tuple deconstructions whose variables are used after the stage. In the segmentGroups branch, for example, splitMesh and the cut lists are read by the next stage. That is more churn than the problem needs.

I also considered a table of stage labels, indexed by stage number. But the stages are not a loop, and the label would then sit far from the call it describes.

Order and timing stay the same. Today each stage stops the timer before the debug check, so the elapsed value printed is the value at Stop. The helper also calls Stop first and then reads timer.Elapsed, so the printed number means the same thing. The comment above the Stopwatch creation says that each stage is timed and that the times print only in debug mode. That stays true, so it needs no change.

The buffered-mesh stage ends with timer.Stop() followed directly by the debug block, like the others, so the same call replaces it. The two stages inside if (segmentGroups.Count > 0) keep their indentation. When segmentGroups is empty, those two calls never run, exactly as the two debug prints never run today. In that case debug mode prints six stage lines per mesh instead of eight, both before and after the change.

Here are two examples. First, a mesh with contour segments and debug on. Today the command line shows eight lines in this order: the 357 label with its time, then 359, 360, 361, 362, 363, 364 and 365, each followed by the formatted milliseconds and the 305 suffix. With the helper, the same eight lines appear in the same order with the same formatting, because the helper builds the string from the same parts. Second, the same mesh with debug off. Today the timer is stopped eight times and nothing is printed or looked up. With the helper, the timer is still stopped eight times. None of the label functions are invoked and nothing is written.

The helper is private and static, and it uses only RhinoApp, Stopwatch, StringTable and Func. The file already uses all of them, and System.Diagnostics and System are already imported, so nothing new is needed. No outputs, trees, runtime messages or public members change. Output indexes, the preview polylines and the settings matching are untouched.

A test should run SolveCore on one mesh that yields contour segments and one that does not, with debug both on and off. It should check the number of timing lines, their order and their format. It should also check that the label functions are never called when debug is off. The output trees should match a solve from before the change exactly.

One judgment call is the Restart side. Some stages call Restart with declarations in between, so Restart does not pair cleanly with the work. Folding Restart into the helper would need a second call shape, so I leave it at the call sites. The duplicated part was the stop-and-print, and that is what now exists in one place.

@@ -325,12 +325,7 @@
 
                 List<Vector3d> samplePoints = foundPoints;
 
-                timer.Stop();
-
-                if (debug)
-                {
-                    RhinoApp.WriteLine((StringTable.GetString357()) + timer.Elapsed.TotalMilliseconds.ToString(StringTable.GetString358()) + StringTable.GetString305());
-                }
+                StopAndReport(timer, debug, StringTable.GetString357);
 
 
                 // The active document's absolute tolerance is used for splitting, for grouping
@@ -362,12 +357,7 @@
 
                     List<List<int>> cutTriangles = cutOutTriangles;
 
-                    timer.Stop();
-
-                    if (debug)
-                    {
-                        RhinoApp.WriteLine((StringTable.GetString359()) + timer.Elapsed.TotalMilliseconds.ToString(StringTable.GetString358()) + StringTable.GetString305());
-                    }
+                    StopAndReport(timer, debug, StringTable.GetString359);
 
                     timer.Restart();
 
@@ -381,12 +371,7 @@
 
                     regionTriangles = facetedTriangles;
 
-                    timer.Stop();
-
-                    if (debug)
-                    {
-                        RhinoApp.WriteLine((StringTable.GetString360()) + timer.Elapsed.TotalMilliseconds.ToString(StringTable.GetString358()) + StringTable.GetString305());
-                    }
+                    StopAndReport(timer, debug, StringTable.GetString360);
                 }
                 else if (segmentGroups.Count == 0)
                 {
@@ -410,12 +395,7 @@
                     var submesh = ExtractSubmesh(bufferedMesh, regionTriangles[j]);
                     bufferedMeshes.Add(GeometryConverter.DMesh3ToMesh(submesh));
                 }
-                timer.Stop();
-
-                if (debug)
-                {
-                    RhinoApp.WriteLine((StringTable.GetString361()) + timer.Elapsed.TotalMilliseconds.ToString(StringTable.GetString358()) + StringTable.GetString305());
-                }
+                StopAndReport(timer, debug, StringTable.GetString361);
 
                 timer.Restart();
                 List<FrameData> frames = new List<FrameData>();
@@ -424,12 +404,7 @@
                 // the split regions above.
                 frames = App.Meshing.IsoCurveBuilder.ExtractIsoContoursFromInput(mesh, settings);
 
-                timer.Stop();
-
-                if (debug)
-                {
-                    RhinoApp.WriteLine((StringTable.GetString362()) + timer.Elapsed.TotalMilliseconds.ToString(StringTable.GetString358()) + StringTable.GetString305());
-                }
+                StopAndReport(timer, debug, StringTable.GetString362);
 
 
 
@@ -441,23 +416,13 @@
                 // Assigns the extracted contours to the region meshes within tolerance, giving one
                 // group per region.
                 List<ContourGroup> contours = App.Meshing.IsoCurveBuilder.GroupContoursByMesh(frames, regionMeshes, tolerance);
-                timer.Stop();
-
-                if (debug)
-                {
-                    RhinoApp.WriteLine((StringTable.GetString363()) + timer.Elapsed.TotalMilliseconds.ToString(StringTable.GetString358()) + StringTable.GetString305());
-                }
+                StopAndReport(timer, debug, StringTable.GetString363);
 
                 timer.Restart();
                 // Joins the polylines inside each group within tolerance. The merged groups drive
                 // the toolpath layers and the debug contour curves.
                 List<ContourGroup> mergedContours = App.Meshing.IsoCurveBuilder.JoinPolylines(contours, tolerance);
-                timer.Stop();
-
-                if (debug)
-                {
-                    RhinoApp.WriteLine((StringTable.GetString364()) + timer.Elapsed.TotalMilliseconds.ToString(StringTable.GetString358()) + StringTable.GetString305());
-                }
+                StopAndReport(timer, debug, StringTable.GetString364);
 
 
                 // Built from the unjoined contour groups. When FlagC is set, each loop has
@@ -473,12 +438,7 @@
                 // Builds the ordered toolpath layers from the merged contours. The first and last
                 // layers later receive the lead-in and lead-out.
                 polylines = App.Meshing.IsoCurveBuilder.BuildToolpathLayers(mesh, mergedContours, settings);
-                timer.Stop();
-
-                if (debug)
-                {
-                    RhinoApp.WriteLine((StringTable.GetString365()) + timer.Elapsed.TotalMilliseconds.ToString(StringTable.GetString358()) + StringTable.GetString305());
-                }
+                StopAndReport(timer, debug, StringTable.GetString365);
 
                 // For each layer, seven per-vertex mesh fields are sampled onto the polyline's
                 // vertices using the polyline's Values1, and only Item1 of each result is kept.
@@ -667,6 +627,23 @@
 
 
         /// <summary>
+        /// Stops the stage timer and, only when debug is set, writes the stage label followed by
+        /// the elapsed milliseconds to the Rhino command line. The label is looked up only when it
+        /// is printed, so nothing is fetched outside debug mode.
+        /// </summary>
+        private static void StopAndReport(Stopwatch timer, bool debug, Func<string> label)
+        {
+            timer.Stop();
+
+            if (debug)
+            {
+                RhinoApp.WriteLine((label()) + timer.Elapsed.TotalMilliseconds.ToString(StringTable.GetString358()) + StringTable.GetString305());
+            }
+        }
+
+
+
+        /// <summary>
         /// Builds a compact mesh from the listed triangle ids of source and skips ids that are not
         /// valid triangles. Shared vertices are appended once. For example, triangles (5,7,9) and
         /// (7,9,12) become vertices 0 to 3 with triangles (0,1,2) and (1,2,3), and every triangle
